Paging station button labels are supposed to be unique, but a label that differs from another only by leading or trailing spaces gets through, so two buttons can end up looking identical. When a duplicate is caught and the old name is also taken, the suggested name gets a random number that may itself belong to another button.

Please ignore surrounding whitespace, as well as case, on both sides of every uniqueness comparison. The suggested name must always be free, using the lowest available number from 1. Existing labels differing only by outer spaces will now be reported when their box loses focus.

The uniqueness check sits in TextBox_LostFocus. It counts the buttons whose Label, upper-cased, equals the text of the box, upper-cased and trimmed, and complains when the count exceeds one. The threshold of one only makes sense if the button being edited is already part of the count, so the new text has probably reached the model by the time this handler runs. I take that ordering as given, because the present check already depends on it.

The flaw is that only one side of the comparison is trimmed. The box text loses its outer spaces, while the stored Label keeps whatever it has. If the binding stores text as typed, which I infer and which should be confirmed in the markup, a label entered with a trailing space no longer matches itself. The count then misses the edited button, and a real duplicate comes out as one match instead of two.

Take two buttons labelled "Lobby" and "Hall", and retype the second as "lobby" followed by a space. The wanted text is "LOBBY". The first button matches, but the second is stored with its space and upper-cases to a different string. The count is 1, the condition is false, and the duplicate is accepted silently. With both sides trimmed, the same input gives 2, the existing uniqueness message appears, and the box goes back to "Hall", since no button holds that name any more.

The recovery path has the same asymmetry and a second weakness. It compares stored labels against _Name, which TextBox_GotFocus saves trimmed, so another button stored as "Hall" plus a space does not count as holding "Hall", and the box is refilled with a name that is effectively taken. When the old name is recognised as taken, the handler appends rand.Next(100), a number from 0 to 99, and never looks at whether the result is free.

For the second example, suppose the labels are "Lobby", "Lobby", "Lobby1" and "Lobby42", and the user leaves one of the two "Lobby" boxes untouched. The count is 2, the old name is still held, and the present code offers "Lobby" with a random number. Two of the hundred possible draws, 1 and 42, collide with existing buttons, so the user is handed a suggestion that the same handler refuses the next time the box loses focus. Under the new rule the suggestion is "Lobby2" every time: "Lobby1" is taken and 2 is the first free number.

I want one definition of "same label", used by the duplicate check, the decision to restore the old name and the search for a free suffix. A small private method that trims and upper-cases both sides and returns the count provides that. Keeping the count, rather than turning it into a yes or no, matters because the duplicate check needs more than one match while the other two need zero. I keep ToUpper as the case rule so that nothing changes for labels without outer spaces.

Trimming the label as it is stored would be another way to go, but it would rewrite what the user typed and do nothing for labels already carrying spaces until somebody edits them. Drawing random numbers again until one is free would also work for a while, but with only a hundred candidates it can run out and never finish. Counting up from 1 always ends, because there are finitely many buttons and each can occupy only one candidate, and it gives a predictable answer that is easier to explain and to test.

There are a few edges to keep straight. A label that is unique apart from its own outer spaces still counts once, so it is not rejected, and it is not altered either. A blank entry is handled by the earlier branch and keeps restoring _Name as it does now. If the saved name is empty and other buttons are blank too, the suggestion becomes a bare number, as it already does today, only now a free one. Configurations that already contain labels differing by outer spaces will start showing the message when one of those boxes loses focus, which is the point of the rule.

Nothing outside the label handling has to move. The system tree and the wizard both construct the control with _PRILALIO and subscribe to ErrorReceived, and neither the constructor nor that event is affected. The handler keeps its signature, its message keys and its habit of putting focus back in the box. The comments that describe the comparison and the random number do become wrong, so they need to say what the new rule is.

A test should pin down the two examples: the padded "lobby" is refused and "Hall" comes back, and the four-label case yields "Lobby2". It should also cover an old name held by another button only in padded form, where the box must receive a numbered name, and a unique label with a trailing space, which must still be accepted. Because the handler opens a MessageBox, the practical route is probably a manual pass or a UI-driven test.

@@ -4,7 +4,8 @@
  * is shown, it pushes fresh choice lists into every button and rebinds the grouped view: emergency
  * and other audio files, key functions, inputs, outputs, schedules and zones. When it is hidden
  * and GlobalVar.IsValidate is set, it validates every button action and raises ErrorReceived on
- * failure. Label edits are checked between TextBox_GotFocus and TextBox_LostFocus, which share the
+ * failure. Labels must be unique, ignoring case and surrounding whitespace; label edits are checked
+ * between TextBox_GotFocus and TextBox_LostFocus, which share the
  * saved old name. A print button builds a TalvitraPrint document of one station's labels and shows
  * it in place of the list until btnClose_Click.
  */
@@ -92,8 +93,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Trimmed text of a label TextBox when it got focus; TextBox_LostFocus restores it on bad
-        /// input.
+        /// Trimmed text of a label TextBox when it got focus; on bad input TextBox_LostFocus
+        /// restores it, or replaces a duplicate with a numbered variant of it when the old text is
+        /// itself taken.
         /// </summary>
         private String _Name;
         private CollectionView _myView;
@@ -270,9 +272,10 @@
         }
 
         /// <summary>
-        /// Rejects a blank label, or one that case-insensitively matches the labels of two or more
-        /// buttons, and puts focus back in the box; relies on TextBox_GotFocus having saved the old
-        /// text in _Name.
+        /// Rejects a blank label, or one that matches the labels of two or more buttons when case
+        /// and surrounding whitespace are ignored, and puts focus back in the box. The edited button
+        /// is expected to be one of the matches, hence the limit of one. Relies on TextBox_GotFocus
+        /// having saved the old text in _Name.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -283,22 +286,45 @@
                 (sender as TextBox).Text = _Name;
                 (sender as TextBox).Focus();
             }
-            else if (_SYstemPSButtonInfo.Count(z => z.PagingStationButton.Label.ToUpper() == (sender as TextBox).Text.ToUpper().Trim()) > 1)
+            else if (countButtonsWithLabel((sender as TextBox).Text) > 1)
             {
                 MessageBox.Show(UITextLookupConverter.GetText("PSButton_NameUnique"), UITextLookupConverter.GetText("PSButton_Unique_Name"), MessageBoxButton.OK, MessageBoxImage.Error);
                 e.Handled = true;
-                // Restores the old name if no button still holds it; otherwise appends a random
-                // number from 0 to 99, so an old name "Lobby" becomes, for example, "Lobby42".
-                if (_SYstemPSButtonInfo.Count(z => z.PagingStationButton.Label.ToUpper() == _Name.ToUpper()) == 0)
-                    (sender as TextBox).Text = _Name;
-                else
-                {
-                    var rand = new Random();
-                    (sender as TextBox).Text = _Name + rand.Next(100).ToString();
-                }
+                // Restores the old name if no button still holds it; otherwise offers the old name
+                // with the lowest free number, so "Lobby" becomes, for example, "Lobby1".
+                (sender as TextBox).Text = getFreeLabel(_Name);
 
                 (sender as TextBox).Focus();
             }
+        }
+
+        /// <summary>
+        /// Number of buttons whose label equals the given text when case and surrounding whitespace
+        /// are ignored on both sides.
+        /// </summary>
+        private int countButtonsWithLabel(string label)
+        {
+            string wanted = label.Trim().ToUpper();
+            return _SYstemPSButtonInfo.Count(z => z.PagingStationButton.Label.Trim().ToUpper() == wanted);
+        }
+
+        /// <summary>
+        /// Returns the given name if no button holds it, otherwise the name followed by the lowest
+        /// number, counting from 1, that gives a label no button holds.
+        /// </summary>
+        private string getFreeLabel(string name)
+        {
+            if (countButtonsWithLabel(name) == 0)
+                return name;
+
+            // Ends at the latest one past the number of buttons, as each button can take only one
+            // of the numbered names.
+            int suffix = 1;
+            while (countButtonsWithLabel(name + suffix.ToString()) > 0)
+            {
+                suffix++;
+            }
+            return name + suffix.ToString();
         }
 
         /// <summary>
